The five scene navigation flags can only be set, never read as one destination or taken back. Code that acts on a jump has to test each flag separately. Nothing resets the flags once the jump has been handled, so a destination that was already acted on stays set and can fire again later. The five jump methods also each repeat the same five assignments in a different order, which is easy to get wrong when a destination is added. What is wanted:

- The pending destination can be read as a single value.
- It can be taken exactly once, leaving nothing set.
- All flags can be cleared on demand.
- Any destination can be requested through one entry point.

The existing jump methods and the public flags must keep behaving exactly as they do now.

GameData keeps scene navigation as five public static booleans: isToNextLevel, isToLevel, isToUpgrade, isToMain and isToMain02. Five jump methods each write all five of them, setting one to true and the other four to false. The two main-menu jumps also clear isFirstTimeLoadGame. The header comment promises that a reader sees a single destination, and the jump methods do keep that promise.

The weakness is on the reading side and the clearing side, not the writing side. A scene that handles navigation has to test five booleans one after another to work out where to go. Once it has gone there, nothing in this class turns the flag back off. If jumpToUpgrade runs, isToUpgrade stays true until some later jump overwrites it. Any code that checks the flags again, in the next scene or after a reload, sees the same old destination. The only way to reset the flags today is to assign them by hand, and that is exactly the kind of scattered writing the jump methods exist to avoid.

The writing side is also more fragile than it needs to be. Each jump method lists the five assignments in its own order. In jumpToUpgrade the true assignment comes last; in jumpToLevel it comes first; in jumpToNextLevel the last line is indented with spaces where its neighbours use tabs. Checking that each method clears the other four means reading twenty-five lines closely. Adding a sixth destination would mean touching every method.

I want one description of the destinations, in the form of a JumpTarget enum nested in GameData. It has a None member plus NextLevel, Level, Upgrade, Main and Main02, one for each flag. A private setJumpTarget writes all five flags from a single comparison each, so exactly one flag is true for a real target and none is true for None. Every jump method then shrinks to one call.

jumpToMain and jumpToMain02 still set isFirstTimeLoadGame to false before that call, because that side effect belongs to them. The other three jumps still leave isFirstTimeLoadGame alone. The public flags stay public static fields with the same names and defaults. Code that reads or assigns them directly therefore keeps compiling and keeps seeing the same values after each jump.

I considered turning the five booleans into properties backed by one enum field. That would make conflicting flags impossible. But other code writes these fields directly, and a field that becomes a property is a change I would rather not force on them. Keeping the fields and adding a derived view is the smaller promise.

For reading, a pendingJump property turns the flags back into a JumpTarget. It checks them in a fixed order (NextLevel, Level, Upgrade, Main, Main02) and returns None when none is set. After any jump method exactly one flag is true, so the order does not matter. It only matters if outside code has set two flags by hand, and then the first in that order wins. I note this in the doc comment rather than hide it.

For taking a destination once, consumeJump reads pendingJump, clears all five flags, and returns what it read. A separate clearJump covers the case where a scene just wants to drop whatever was pending.

For requesting a destination by value, jumpTo(JumpTarget) dispatches to the named jump methods rather than to setJumpTarget directly. That way, asking for Main or Main02 through it still clears isFirstTimeLoadGame, exactly as calling jumpToMain or jumpToMain02 does. None, and any value outside the enum, falls to the default branch and clears the flags.

Two examples show the difference. First, calling jumpToUpgrade and then checking the flags twice. Today the first check sees isToUpgrade true and the other four false, and so does the second, because nothing resets them. With the new lines, jumpToUpgrade leaves the same five flag values. The first consumeJump returns Upgrade and all five flags are false afterwards, so a second consumeJump returns None and pendingJump reads None.

Second, setting isFirstTimeLoadGame to true and calling jumpTo with JumpTarget.Level. isToLevel becomes true, the other four become false, and isFirstTimeLoadGame stays true. Calling jumpTo with JumpTarget.Main02 instead makes isToMain02 true and isFirstTimeLoadGame false, the same as jumpToMain02.

The header comment has to grow to mention the single-value view and the take-once behaviour, since it currently describes the flags as the only interface. The existing tests loop over the five jump methods, read the five flags, and expect isFirstTimeLoadGame to survive only the first three. They should pass unchanged, because the flag values and the isFirstTimeLoadGame handling are identical. New tests should cover several things:

- pendingJump matches each jump method.
- consumeJump returns the target and leaves every flag false.
- A second consumeJump returns None.
- jumpTo with each member, with None and with an out-of-range cast, produces the same flags as the matching method, and clearJump leaves all flags false.
- Main-menu targets reached through jumpTo still clear isFirstTimeLoadGame.

@@ -3,7 +3,9 @@
  * flags, and scene navigation flags. init() fills the values that depend on the current screen and
  * saved data, so mapIndex and planeIndex keep their field defaults until it runs. Each jump method
  * sets exactly one of the five navigation flags and clears the other four, so whatever reads them
- * sees a single destination.
+ * sees a single destination. The pending destination can also be read as one JumpTarget value
+ * through pendingJump, and consumeJump() hands it over once and clears all five flags, so a
+ * destination that has been acted on is not picked up again.
  */
 using UnityEngine;
 
@@ -41,6 +43,18 @@
 	public static bool isToMain02 = false;
     public static bool isFirstTimeLoadGame = false;
 
+	/// <summary>
+	/// Destination named by the navigation flags. None means no jump is pending.
+	/// </summary>
+	public enum JumpTarget{
+		None,
+		NextLevel,
+		Level,
+		Upgrade,
+		Main,
+		Main02
+	}
+
 	public static bool isBuyPlaneWeaponCombine=false;
     public static bool isToLift=false;
     public static bool isUpgradeHealth=false;
@@ -73,46 +87,77 @@
 	}
 
     public static void jumpToNextLevel(){
-		isToLevel=false;
-		isToUpgrade=false;
-		isToMain=false;
-		isToMain02=false;
-        isToNextLevel=true;
+		setJumpTarget(JumpTarget.NextLevel);
     }
 
     public static void jumpToLevel(){
-		isToLevel=true;
-		isToUpgrade=false;
-		isToMain=false;
-		isToMain02=false;
-        isToNextLevel=false;
+		setJumpTarget(JumpTarget.Level);
     }
 	
 	public static void jumpToUpgrade(){
-		isToLevel=false;
-		isToMain=false;
-		isToMain02=false;
-		isToNextLevel=false;
-		isToUpgrade=true;
+		setJumpTarget(JumpTarget.Upgrade);
     }
 	
 	public static void jumpToMain(){
         // Both main-menu jumps also clear isFirstTimeLoadGame, which the other jumps leave
         // unchanged.
         isFirstTimeLoadGame = false;
-		isToLevel=false;
-		isToUpgrade=false;
-		isToNextLevel=false;
-		isToMain=true;
-		isToMain02=false;
+		setJumpTarget(JumpTarget.Main);
 	}
 	
 	public static void jumpToMain02(){
         isFirstTimeLoadGame = false;
-		isToLevel=false;
-		isToUpgrade=false;
-		isToNextLevel=false;
-		isToMain=false;
-		isToMain02=true;
+		setJumpTarget(JumpTarget.Main02);
+	}
+
+	/// <summary>
+	/// Asks for the given destination. Main and Main02 go through jumpToMain and jumpToMain02, so
+	/// they clear isFirstTimeLoadGame as well. None, or any value outside JumpTarget, clears all flags.
+	/// </summary>
+	public static void jumpTo(JumpTarget target){
+		switch(target){
+		case JumpTarget.NextLevel: jumpToNextLevel(); break;
+		case JumpTarget.Level: jumpToLevel(); break;
+		case JumpTarget.Upgrade: jumpToUpgrade(); break;
+		case JumpTarget.Main: jumpToMain(); break;
+		case JumpTarget.Main02: jumpToMain02(); break;
+		default: clearJump(); break;
+		}
+	}
+
+	/// <summary>
+	/// Destination currently asked for, or None. If the flags were set by hand so that more than
+	/// one is true, the first of NextLevel, Level, Upgrade, Main, Main02 wins.
+	/// </summary>
+	public static JumpTarget pendingJump{
+		get{
+			if(isToNextLevel) return JumpTarget.NextLevel;
+			if(isToLevel) return JumpTarget.Level;
+			if(isToUpgrade) return JumpTarget.Upgrade;
+			if(isToMain) return JumpTarget.Main;
+			if(isToMain02) return JumpTarget.Main02;
+			return JumpTarget.None;
+		}
+	}
+
+	/// <summary>
+	/// Returns the pending destination and clears all five flags, so it is handed out only once.
+	/// </summary>
+	public static JumpTarget consumeJump(){
+		JumpTarget target=pendingJump;
+		clearJump();
+		return target;
+	}
+
+	public static void clearJump(){
+		setJumpTarget(JumpTarget.None);
+	}
+
+	static void setJumpTarget(JumpTarget target){
+		isToNextLevel=target==JumpTarget.NextLevel;
+		isToLevel=target==JumpTarget.Level;
+		isToUpgrade=target==JumpTarget.Upgrade;
+		isToMain=target==JumpTarget.Main;
+		isToMain02=target==JumpTarget.Main02;
 	}
 }
